A dance key gives no visual response when its hit or boom effect is triggered: both calls succeed and nothing appears, so the player sees the same thing whether or not a note was struck. Let each key carry its own art for the two effects, set up in the prefab. Triggering an effect should show its art for a short moment, adjustable per key, and triggering it again meanwhile should start it over. Releasing the key must not cut an effect short. The art stays hidden until it is triggered, and keys without such art must look exactly as they do today.

HitEffet and BoomEffet on DanceKey are both empty bodies. The comment above them says the effects are the art of the key's prefab, but the class has no field through which a prefab could hand that art over, and nothing in either method switches anything on. The script wrapper for this class calls both methods on the key, so a script that asks for a hit effect gets a call that returns normally and leaves the screen unchanged.

The class already has a pattern for this kind of art. The long-press mark is a public GameObject, m_LongPressed, which the prefab fills in. I want the two effects to follow the same convention, with m_HitEffect and m_BoomEffect as public fields next to it. Whoever builds the prefab then works in one place, and the method names, including their spelling, stay as they are because callers use them.

The difference from the long-press mark is who ends the effect. PressEffectStart has a counterpart in PressEffectEnd, while a hit or a boom has only the one call. The key therefore has to take the art down itself. I give it m_EffectTime, 0.3 seconds by default and adjustable per key, and have it remember when each effect is due to end. Asking callers to end the effects would add a second call to every place that triggers one, and forgetting it would leave the art stuck on.

For the timing I considered a coroutine per effect and a counter that runs down each frame. A coroutine has to be stopped and started again when the same key is hit twice in quick succession, and it dies if the key is deactivated halfway, which would leave the art switched on when the key comes back. A counter merely pauses in that case and then shows the tail of an old effect. Storing an end time and comparing it with Time.time in Update avoids both: once a key is active again after the end time has passed, its next Update hides the art.

Take a key with art assigned and the default time, and call HitEffet when Time.time is 10.0. Under the present lines nothing happens. Under the new ones the art is switched on and mHitEnd becomes about 10.3. An Update at 10.28 leaves it alone and one at 10.32 hides it. If a second hit arrives at 10.2, the art is switched off and on again and the end moves to about 10.5, so the second hit gets its full duration.

The off-and-on step matters for quick notes. Activating an object that is already active does nothing, so an animation or particle system set to play on enable would simply carry on from the first hit, and the second would go unnoticed. Deactivating first makes such art begin again. This relies on the art starting itself when it is enabled, which is probably how it would be built, since the key knows nothing about what is inside the object.

The hit and the boom keep separate end times, so one can run while the other finishes. That means they need to be two separate objects. If both fields pointed at the same one, a boom could be hidden in the next Update because the hit's end time had already passed. I state this in the field comment instead of adding code for a setup that has no clear meaning. Releasing the key does not touch either end time, which is deliberate: a tap is often shorter than 0.3 seconds, and the effect would otherwise vanish with the finger.

Art may well be saved switched on in the prefab, because that is how it is previewed. Update would hide it anyway, since the end times start at zero, but a key created late in a frame could be drawn once before its first Update. Hiding both objects in Awake closes that gap. The helper only acts on an object that exists and is active, so calling it every frame is cheap and a key with no art assigned does nothing at all.

For existing prefabs both new fields are empty, so those keys look as they do now until someone assigns art. The script side needs nothing new to trigger the effects. If scripts should also read or set the new fields, the wrapper probably has to be generated again, but that is not needed here. The class summary and the comment over the two methods both need new wording, as the key now shows the effects itself.

A play-mode test should pin down four things: art saved active is hidden once the key is awake; triggering the hit shows only the hit object and it goes after m_EffectTime; a second trigger before the end extends it; and MoveOutKey right after a hit leaves the effect showing. A last case should call both methods on a key with no art and expect no exception.

@@ -300,19 +300,45 @@
 }
 
 /// <summary>
-/// One key of the VOS dance: shows its pressed sprites while pressed and its long-press mark
-/// while a long note is held.
+/// One key of the VOS dance: shows its pressed sprites while pressed, its long-press mark while
+/// a long note is held, and its hit and boom effects for a moment each time they are triggered.
 /// </summary>
 public class DanceKey : MonoBehaviour
 {
     public DanceKeyIndex m_KeyId;
     public GameObject[] m_PressSprites;
     public GameObject m_LongPressed;
+    /// <summary>
+    /// Art of the hit and boom effects, two separate objects; a key without it shows nothing.
+    /// </summary>
+    public GameObject m_HitEffect;
+    public GameObject m_BoomEffect;
+    /// <summary>
+    /// Seconds an effect stays up; triggered again meanwhile, it starts over.
+    /// </summary>
+    public float m_EffectTime = 0.3f;
     private bool mPressed;
+    private float mHitEnd;
+    private float mBoomEnd;
 
     public bool IsPressed
     {
         get { return mPressed; }
+    }
+
+    void Awake()
+    {
+        // The art may be saved switched on in the prefab.
+        HideEffect(m_HitEffect);
+        HideEffect(m_BoomEffect);
+    }
+
+    void Update()
+    {
+        if (Time.time >= mHitEnd)
+            HideEffect(m_HitEffect);
+        if (Time.time >= mBoomEnd)
+            HideEffect(m_BoomEffect);
     }
 
     public void PressKey(bool _isSelect = false)
@@ -339,14 +365,19 @@
     }
 
     /// <summary>
-    /// The hit and boom effects are the art of the key's prefab.
+    /// Shows the hit effect from its start; releasing the key does not cut it short.
     /// </summary>
     public void HitEffet()
     {
-    }
-
+        mHitEnd = ShowEffect(m_HitEffect);
+    }
+
+    /// <summary>
+    /// Shows the boom effect in the same way.
+    /// </summary>
     public void BoomEffet()
     {
+        mBoomEnd = ShowEffect(m_BoomEffect);
     }
 
     public void PressEffectStart()
@@ -359,6 +390,26 @@
     {
         if (m_LongPressed != null)
             m_LongPressed.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts an effect over and returns the time at which it is to be hidden.
+    /// </summary>
+    float ShowEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            // Off and on again, so that an effect still showing plays from its start.
+            effect.SetActive(false);
+            effect.SetActive(true);
+        }
+        return Time.time + m_EffectTime;
+    }
+
+    void HideEffect(GameObject effect)
+    {
+        if (effect != null && effect.activeSelf)
+            effect.SetActive(false);
     }
 
     void ShowPressed(bool show)
